The stage data layer accepts ids that cannot point at any row. Inserting a stage whose race id is zero or unset still runs the INSERT, so depending on how the race id is sent, we either store a stage without a race or get an obscure database error. Updating or deleting a stage that was never saved (id zero or negative) runs SQL that matches nothing and gives no clear sign of the mistake. Invalid ids should be rejected up front with a clear argument error. Listing the stages of an invalid race should return an empty list without a database query.

Every public method in this class passes its ids straight to SQL. `ObterPorProva` and `ObterPorProvaEEstado` bind `provaID` to `@prova`. `Inserir` and `Actualizar` build their parameters through `Params`, which sends the race id and the status id through `PId` and the stage id through plain `P`. `Apagar` binds `id` directly. None of them checks the value first. The class itself treats non-positive ids as "no id": `Map` reads a missing `prova_id` as 0 and a missing status as `int.MinValue`. An `Etapa` that was never loaded or saved therefore carries exactly those values.

The dangerous case is `Inserir`. If the caller forgot to set the race, `ProvaID` is 0 or `int.MinValue`. `PId` probably turns such a value into a database NULL, since it is used for the optional status too. The result is then either a stage row with no race, which no `ObterPorProva` call will ever find, or a constraint error from the server. Neither explains what went wrong. For `Actualizar` and `Apagar`, a non-positive `EtapaID` means the entity was never inserted, so the statement hits no row. What `Update` and `Delete` do with zero affected rows is not clear. They probably finish silently, which hides a logic error in the business layer. The business layer passes `pEtapa.EtapaID` straight into `Apagar` and the whole entity into `Actualizar`, so an unsaved stage reaches these statements unchanged.

My plan is to fail fast with `ArgumentOutOfRangeException` in the three writing methods: on `ProvaID` in `Inserir`, on `EtapaID` in `Actualizar`, and on `id` in `Apagar`. `Actualizar` does not change the race, as its summary says, so it needs no race check. `Inserir` ignores `@id`, so it does not check the stage id. The check lives in one small private helper. It takes the parameter name and the value, so each message names the offending argument and the three call sites stay one line each. This is plain argument validation from the standard library, so the file needs `using System;`. I prefer an argument exception to letting the database complain. It fires before any connection work, it names the field, and it does not depend on whether the schema declares `prova_id` NOT NULL.

For the two read methods I do not want to throw. Their callers receive an `ArrayList` and probably iterate it. A race that does not exist has no stages, so an empty list is the honest answer. Returning `new ArrayList()` for `provaID <= 0` keeps what callers get today, since auto-generated ids are positive and the query could not match anyway. It skips a pointless round trip and makes the rule explicit. Only the race id is guarded in `ObterPorProvaEEstado`. The status id comes from an enum cast in the business layer, and I do not know that every status value is positive, so I leave `estadoID` alone.

The boundary is `<= 0`. Both 0 and `int.MinValue` fall on the rejected side, as does any other negative value. 1 and above pass unchanged. The existing `NotDeletedException` behaviour of `Apagar` for stages still referenced by positions or logs stays as it is. The new check only runs before the DELETE, so a valid id reaches `Delete` exactly as before.

Here are two examples. `Inserir` with an `Etapa` whose `ProvaID` is 0 and `Nome` is "Etapa 1" today sends the INSERT with whatever `PId` makes of 0. Afterwards it throws `ArgumentOutOfRangeException` for "etapa.ProvaID" with actual value 0, and no SQL runs. `Apagar(0)` today runs `DELETE FROM etapa WHERE id = 0`. Afterwards it throws the same exception type for "id". `ObterPorProva(-5)` returns an empty list both before and after, but no longer queries.

The summaries of the five public methods need updating so the new contract is documented: the empty list for invalid races on the reads, and the exception on the writes. The `Apagar` summary keeps its `NotDeletedException` sentence and gains the new case.

Tests should pin down each boundary. `Inserir` with `ProvaID` 0 and with `int.MinValue` throws, and no row appears. `Actualizar` and `Apagar` with 0 and -1 throw, with the right parameter name in the exception. Both read methods return an empty, non-null list for 0. A valid insert, update and delete with positive ids must behave exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using MySqlConnector;
 using SRDAL.ConnectionHelper;
@@ -15,37 +16,59 @@
         #endregion
 
         #region Methods
-        /// <summary>The stages of a race, by id.</summary>
+        /// <summary>The stages of a race, by id; an empty list when the race id is not positive.</summary>
         public static ArrayList ObterPorProva(int provaID)
         {
+            if (provaID <= 0)
+            {
+                return new ArrayList();
+            }
             return Query(SELECT + " WHERE prova_id = @prova ORDER BY id", Map, P("@prova", provaID));
         }
 
-        /// <summary>The stages of a race with the given status id, by id.</summary>
+        /// <summary>The stages of a race with the given status id, by id; an empty list when the race id is not positive.</summary>
         public static ArrayList ObterPorProvaEEstado(int provaID, int estadoID)
         {
+            if (provaID <= 0)
+            {
+                return new ArrayList();
+            }
             return Query(SELECT + " WHERE prova_id = @prova AND estado_etapa_id = @estado ORDER BY id", Map,
                 P("@prova", provaID), P("@estado", estadoID));
         }
 
-        /// <summary>Inserts a stage and returns its id.</summary>
+        /// <summary>Inserts a stage and returns its id; ArgumentOutOfRangeException when its race id is not positive.</summary>
         public static int Inserir(IEtapa etapa)
         {
+            ValidarID("etapa.ProvaID", etapa.ProvaID);
             return Insert("INSERT INTO etapa (prova_id, nome, inicio_previsto, inicio, estado_etapa_id) " +
                 "VALUES (@prova, @nome, @previsto, @inicio, @estado)", Params(etapa));
         }
 
-        /// <summary>Updates the stage with the entity's id (its race does not change).</summary>
+        /// <summary>Updates the stage with the entity's id (its race does not change);
+        /// ArgumentOutOfRangeException when the stage id is not positive.</summary>
         public static void Actualizar(IEtapa etapa)
         {
+            ValidarID("etapa.EtapaID", etapa.EtapaID);
             Update("UPDATE etapa SET nome = @nome, inicio_previsto = @previsto, inicio = @inicio, estado_etapa_id = @estado " +
                 "WHERE id = @id", Params(etapa));
         }
 
-        /// <summary>Deletes a stage with its survey data; NotDeletedException while positions or logs refer to it.</summary>
+        /// <summary>Deletes a stage with its survey data; NotDeletedException while positions or logs refer to it;
+        /// ArgumentOutOfRangeException when the id is not positive.</summary>
         public static void Apagar(int id)
         {
+            ValidarID("id", id);
             Delete("DELETE FROM etapa WHERE id = @id", P("@id", id));
+        }
+
+        /// <summary>Throws ArgumentOutOfRangeException unless the id can identify a row (ids are positive).</summary>
+        private static void ValidarID(string parametro, int id)
+        {
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parametro, id, "The id must be a positive number.");
+            }
         }
 
         private static MySqlParameter[] Params(IEtapa e)
